The stored shift records of terminals and employees say which shift they cover only through a raw Status number. That number runs opposite to ShiftId: Status 1 is the current shift, while ShiftId 1 is the previous one. Employee records may also hold 0 for the current shift. Code that takes Status for a ShiftId therefore silently gets the wrong shift. Both kinds of record should state their shift correctly as a ShiftId, and report a Status that names no shift as invalid data instead of guessing. The stored numbers, Status itself and the ShiftId values must stay as they are.

Two numberings of the same two shifts live side by side here, and they contradict each other. ShiftId gives Previous the value 1 and Current the value 2. The summary of TERM_SHIFT says that Status 1 is the current shift and 2 the previous one. The summary of EMP_SHIFT_DATA says the same, except that 0 also counts as current. Each is clear when read alone, but nothing at ShiftId warns that the records count the other way round.

The records expose Status as a plain public int and offer no way to ask which shift they cover. Whoever reads one has to know the convention and translate it by hand. The obvious shortcut, casting Status to ShiftId, compiles without complaint and is wrong for every value the comments document. That is the defect I want to close: the records hold the answer in a form that invites misreading, and the type that looks like its meaning has the opposite one.

Take a terminal record with Status 1, the current shift by its own comment. Read as a ShiftId, 1 is Previous, so the current cashier totals pass for those of the shift before. With Status 2 the error is mirrored and the previous shift passes for the current one. Neither raises anything, because both results are defined members of the enum. An employee record with Status 0 fares differently: the cast yields a ShiftId that is neither member, and a comparison with Current is simply false.

This matters because shift ids do not stay in memory. I know that the data access side deletes terminal shift tenders whose shift_id is less than or equal to a given id. With ids ordered that way, Previous selects only the rows numbered 1, while Current takes in those numbered 2 as well. A swapped id there is therefore more than a labelling slip, since it changes which rows are touched. Whether any present caller makes the mistake still has to be checked; a caller that needs the shift probably does its own translation today.

The tempting repair is to renumber one side so that the two agree. I rule that out. Status comes from the store's files, so its values are fixed by data that already exists, and the ShiftId values are evidently compared in SQL. Swapping either would move the error into stored data. The numbers stay, and what I add is the one correct translation between them.

I put that translation on the records, as GetShiftId, in keeping with accessors such as GetTender. The rule common to both kinds goes into LssShiftRecord as a protected static ToShiftId, next to two constants, StatusCurrent and StatusPrevious, that give the raw numbers names. ToShiftId maps 1 to ShiftId.Current and 2 to ShiftId.Previous. Each record then calls it with its own Status, so the reversed pair is written down once.

The zero needs care, because the two comments differ on it. For an employee, 0 is documented as the current shift, so EMP_SHIFT_DATA handles it before it calls the shared method. For a terminal, only 1 and 2 are documented. I do not extend the employee rule to terminals just because it would be convenient; nothing in the terminal's description supports it. Keeping the exception in the employee record also keeps the shared method strict, and it shows a reader exactly where the two kinds part.

Any other Status is the remaining case. Falling back to Current would be easy, but it would repeat the fault I am fixing, namely a plausible shift attached to totals that may belong to another. A nullable result is the milder alternative, yet it only hands the question on to every caller, and one of them would sooner or later default it. I throw InvalidDataException instead, which fits a value read from a file that does not follow its format. It needs an import of System.IO.

The message names the kind of owner, its id and the offending number. For terminal 3 with Status 0 it reads "Shift record of terminal 3 has status 0, which names no shift." That is enough to find the record in the store's data. The exception arises only when someone asks for the shift. Reading a record and looking at its Status stay free of it, so a blank or odd record can still be loaded and inspected.

I considered an abstract member on LssShiftRecord, so that code could ask any shift record for its shift without knowing its kind. That would oblige every class derived from it to supply one, and I would rather not put that demand on a public base class for a gain nobody needs yet. Moving Status up into the base is possible too, but it shifts a field between classes for little benefit. A small protected helper with one public method on each record is the least intrusive shape.

Status stays a public int field with the same name on both records, so object initializers and code that passes it by reference keep working. I do split the field declarations, so that Status can carry a comment of its own saying that it is the file's number and not a ShiftId. The field is where the misreading starts, and a note in the class summary is easily missed when completion shows only the field. The order of declaration is unchanged as well.

The comments need the same attention as the code. The summary of ShiftId now says that the records number the shifts the other way round, and each member names the Status that corresponds to it. The record summaries point to GetShiftId instead of spelling out numbers, which now stand at the constants and at the Status fields. The summary of LssShiftRecord also has to mention Status, since the class no longer deals with tender slots alone.

Under the new lines the earlier examples come out right. A TERM_SHIFT with Status 1 gives ShiftId.Current, and one with Status 2 gives ShiftId.Previous. An EMP_SHIFT_DATA with Status 0 or 1 gives ShiftId.Current, and with 2 it gives ShiftId.Previous. An employee Status of 3 is passed on to the shared method and ends in the exception, as does a terminal Status of 0 or 3.

Tests should pin down exactly that table, for both kinds of record, with the two zero cases side by side because they are the easiest to level out by accident later. One assertion should check that the invalid case throws InvalidDataException and that its text carries the owner's id and the status. Another should confirm that Status still holds the raw number after GetShiftId has been called, so that nobody turns the accessor into something that normalises the record. Callers that translate Status themselves can move to the accessor separately, once each has been checked against the same table.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using DalveRio.Pos.Domain.Boxcars.Transactions.Financial;
 
@@ -5,10 +6,17 @@
 {
     // The records of the store's files. Times are Unix seconds, amounts minor currency units.
 
-    /// <summary>The shift ids of an employee's or terminal's two shifts.</summary>
+    /// <summary>
+    /// The shift ids of an employee's or terminal's two shifts. The Status of the shift records
+    /// numbers them the other way round: it is not a ShiftId and must not be cast to one. The
+    /// records' GetShiftId translates it.
+    /// </summary>
     public enum ShiftId
     {
+        /// <summary>The previous shift; Status 2 in the shift records.</summary>
         Previous = 1,
+
+        /// <summary>The current shift; Status 1 in the shift records, also 0 in an employee's.</summary>
         Current = 2
     }
 
@@ -82,16 +90,40 @@
     }
 
     /// <summary>
-    /// A shift record's 255 tender slots, 0 to 254; the common part of the terminal
-    /// and employee shift records.
+    /// A shift record's 255 tender slots, 0 to 254, and the meaning of its Status; the common
+    /// part of the terminal and employee shift records.
     /// </summary>
     public abstract class LssShiftRecord
     {
         public const int TenderCount = 255;
 
+        /// <summary>The Status of a record of the current shift. Not the number of ShiftId.Current.</summary>
+        public const int StatusCurrent = 1;
+
+        /// <summary>The Status of a record of the previous shift. Not the number of ShiftId.Previous.</summary>
+        public const int StatusPrevious = 2;
+
         public readonly ShiftTenderStruct[] Tenders = new ShiftTenderStruct[TenderCount];
 
         public ShiftTenderStruct GetTender(int index) => Tenders[index];
+
+        /// <summary>
+        /// The shift that a record's Status stands for. Any other Status is invalid data: a guess
+        /// would put the record's totals under the wrong shift.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The Status names no shift.</exception>
+        protected static ShiftId ToShiftId(int status, string owner, int ownerId)
+        {
+            switch (status)
+            {
+                case StatusCurrent:
+                    return ShiftId.Current;
+                case StatusPrevious:
+                    return ShiftId.Previous;
+                default:
+                    throw new InvalidDataException($"Shift record of {owner} {ownerId} has status {status}, which names no shift.");
+            }
+        }
 
         protected void LayoutTenders(BoxcarFields f)
         {
@@ -101,13 +133,22 @@
     }
 
     /// <summary>
-    /// A terminal's cashier totals for one shift (TerminalData). Status 1 is the current shift,
-    /// 2 the previous one.
+    /// A terminal's cashier totals for one shift (TerminalData). GetShiftId tells whether it is
+    /// the current or the previous shift.
     /// </summary>
     public class TERM_SHIFT : LssShiftRecord, ILssRecord
     {
-        public int TermID, Status, TimeCreate, TimeFirst, TimeLast, TimeReset, TotalCheckCount, RefundCheckCount, RefundCheckAmt,
+        public int TermID;
+
+        /// <summary>StatusCurrent or StatusPrevious, as the file holds it; not a ShiftId.</summary>
+        public int Status;
+
+        public int TimeCreate, TimeFirst, TimeLast, TimeReset, TotalCheckCount, RefundCheckCount, RefundCheckAmt,
             NoSaleCount, LoanCount, LoanAmt, WithdrawCount, WithdrawAmt, DropAmt, TipPayoutCount, TipPayoutAmt;
+
+        /// <summary>The shift the totals belong to.</summary>
+        /// <exception cref="InvalidDataException">The Status names no shift.</exception>
+        public ShiftId GetShiftId() => ToShiftId(Status, "terminal", TermID);
 
         public void Layout(BoxcarFields f)
         {
@@ -120,13 +161,21 @@
 
     /// <summary>
     /// An employee's server and cashier totals for one shift (ShiftData), with its tenders and its
-    /// revenue categories 1 to 98. Status 0 or 1 is the current shift, 2 the previous one.
+    /// revenue categories 1 to 98. GetShiftId tells whether it is the current or the previous shift.
     /// </summary>
     public class EMP_SHIFT_DATA : LssShiftRecord, ILssRecord
     {
         public const int RevenueCount = 98;
 
-        public int EmpID, Status, TimeCreate, TimeFirst, TimeLast, TimeReset,
+        public int EmpID;
+
+        /// <summary>
+        /// StatusCurrent or StatusPrevious, as the file holds it; not a ShiftId. In an employee's
+        /// record 0 is the current shift too.
+        /// </summary>
+        public int Status;
+
+        public int TimeCreate, TimeFirst, TimeLast, TimeReset,
             ServerOpenCheckCount, ServerTotalCheckCount, ServerTotalCoverCount, ServerRefundCheckCount, ServerRefundCoverCount,
             ServerVoidCheckCount, ServerVoidCheckAmt, ServerVoidItemCount, ServerVoidItemAmt, ServerReturnItemCount, ServerReturnItemAmt,
             ServerTotalTaxAmt, ServerTotalGratAmt, ServerTotalServiceAmt, ServerTotalRoundAmt, ServerPayableGratAmt, ServerPayableServiceAmt,
@@ -134,6 +183,17 @@
             ServerTransferInTipCount, ServerTransferInTipAmt, ServerTransferOutTipCount, ServerTransferOutTipAmt, TotalTipAccruedAmt,
             CashierTotalCheckCount, CashierRefundCheckCount, CashierRefundCheckAmt, CashierNoSaleCount, CashierLoanCount, CashierLoanAmt,
             CashierWithdrawCount, CashierWithdrawAmt, CashierDropAmt, CashierTipPayoutCount, CashierTipPayoutAmt;
+
+        /// <summary>The shift the totals belong to.</summary>
+        /// <exception cref="InvalidDataException">The Status names no shift.</exception>
+        public ShiftId GetShiftId()
+        {
+            // Only employee records use 0 for the current shift; a terminal's 0 names no shift.
+            if (Status == 0)
+                return ShiftId.Current;
+
+            return ToShiftId(Status, "employee", EmpID);
+        }
 
         /// <summary>Revenue category 1 to 98 at index 0 to 97.</summary>
         public readonly ShiftRevenueStruct[] Revenues = new ShiftRevenueStruct[RevenueCount];
